Printing a text file from the text viewer always yields exactly one copy. Anyone who needs two or three copies has to print again and again. Each attempt becomes a separate spool job that re-reads the file, and another user's job can land between the copies on a shared printer.

The raw print path should accept a number of copies. All copies should go out together in one job, each on its own page. Existing two-argument calls must keep printing one copy exactly as now. A nonsensical count, such as zero or a negative number, should be rejected rather than silently print nothing.

Today SendFileToPrinter reads the whole file into aBytes, opens the printer, and starts one document with the data type "RAW". It then starts one page, pushes the bytes out in a single WritePrinter call and closes page, document and printer in reverse order. lOk is true only when that write succeeds and nWritten equals aBytes.Length. There is no notion of a count anywhere. One call means one page, and the only way to get more copies is to call the method repeatedly.

Calling it repeatedly is the workaround the code itself suggests, but it is a poor one. Each call reads the file again, opens the printer again and creates a new document, so three copies become three spool jobs. On a shared printer those jobs can be interleaved with other users' output. The spooler would then also list them as three unrelated documents with the same name. The level-1 DOCINFO has no copies field, and setting copies through the printer's DEVMODE would not work here either. With RAW data the spooler hands the bytes straight through, and a raw text stream for a line printer usually ignores driver-level copy settings. The natural unit the file already works with is the page. So I repeat the page, not the job: one StartDocPrinter, then one StartPagePrinter, WritePrinter and EndPagePrinter per copy, then one EndDocPrinter.

I add an optional parameter nCopies with a default of 1 to the existing method instead of introducing a second entry point. The viewer calls it today with two arguments, once with PrinterName and cFileName and once with the STRIH.TXT path under the current directory. Those calls keep compiling and keep producing exactly one page through the same sequence of calls as before. A count below one is a caller error. I throw ArgumentOutOfRangeException at the very top, before File.ReadAllBytes, so no file is read and no printer handle is opened for a request that cannot be met. Returning false instead would blur it with a real printer failure.

Inside the document I set lOk to true and loop while copies remain and lOk still holds. If StartPagePrinter fails, lOk becomes false and nothing is written for that copy. Otherwise the write is checked exactly as before, including the partial-write rule, and EndPagePrinter is called whether the write worked or not, so start and end stay paired. A failure therefore stops the remaining copies, and EndDocPrinter and ClosePrinter still run. If StartDocPrinter itself fails, lOk keeps its initial false, as now.

Take a 1000-byte file. Under the present lines, the viewer's call yields one job with one page, one WritePrinter of 1000 bytes, and true when all 1000 are taken. Under the new lines the same two-argument call does the same: nCopies is 1, the loop runs once and the result is identical. With nCopies set to 3, there is one job with three pages and WritePrinter is called three times with 1000 bytes each, and the result is true only if each call reports 1000 written. If the second write reports 800, lOk turns false and that page is still ended. The third copy is never started, the document is ended and the method returns false.

That last case has an edge worth stating plainly. Because the document is still ended, the first full copy and the partial second one are already in the spool job and will probably print. The false result means "not every copy made it", not "nothing printed". That matches the present behaviour, where a failed write also leaves its page in a document that gets ended. An empty file behaves as it does now, once per copy: each WritePrinter is asked for 0 bytes and succeeds when it reports 0.

The header comment describes "one raw document with one page" and "that write", and both become false. I rewrite it to say one document with a page per copy and a result that is true only when every copy's write succeeds. I also give the method an XML summary that names the default. The existing partial-write comment stays next to the WritePrinter call. The closing comment is reworded because it now closes only the page inside the loop, and it also notes that a failed copy stops the rest.

A test needs a real or virtual printer, so the useful checks are these. A call without a count produces one job with one page. A count of 3 produces one job with three pages, each carrying the full file. A count of 0 or -1 throws ArgumentOutOfRangeException even when the file does not exist. That shows the check runs before the file is read.

@@ -1,8 +1,9 @@
 /*
- * Copies a file's bytes to a named Windows printer as one raw document with one page, so the
- * printer receives them without any rendering. The file is read first, then the printer, document
- * and page are opened in that order, the bytes go out in a single write, and each level is closed
- * in reverse order. The result is true only when that write succeeds and takes every byte.
+ * Copies a file's bytes to a named Windows printer as one raw document, so the printer receives
+ * them without any rendering. The file is read once, then the printer and document are opened,
+ * and each requested copy goes out as its own page in a single write. Each level is closed in
+ * reverse order. The result is true only when every copy's write succeeds and takes every byte;
+ * after the first failed copy the remaining copies are not sent.
  */
 using System;
 using System.IO;
@@ -48,8 +49,14 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
-        public static bool SendFileToPrinter(string cPrinterName, string cFileName)
+        /// <summary>
+        /// Sends the file's bytes nCopies times inside one print job, each copy on its own page.
+        /// The default of one copy keeps the two-argument call printing a single page as before.
+        /// </summary>
+        public static bool SendFileToPrinter(string cPrinterName, string cFileName, int nCopies = 1)
         {
+            // A count below one is a caller error, reported before the file or printer is touched.
+            if (nCopies < 1) throw new ArgumentOutOfRangeException("nCopies");
             // A missing file throws here, before any printer handle exists.
             byte[] aBytes = File.ReadAllBytes(cFileName);
             IntPtr hPrinter;
@@ -63,14 +70,25 @@
             oDoc.pDataType = "RAW";
             if (StartDocPrinter(hPrinter, 1, oDoc))
             {
-                if (StartPagePrinter(hPrinter))
+                // Every copy gets its own page in the same document, so the copies stay together
+                // in one spool job and the file is read only once.
+                lOk = true;
+                for (int nCopy = 0; nCopy < nCopies && lOk; nCopy++)
                 {
-                    // A partial write, such as 800 of 1000 bytes, counts as failure.
-                    lOk = WritePrinter(hPrinter, aBytes, aBytes.Length, out nWritten) && nWritten == aBytes.Length;
-                    // The page and document are closed even when the write fails, which keeps the
-                    // start and end calls paired.
-                    EndPagePrinter(hPrinter);
+                    if (!StartPagePrinter(hPrinter))
+                    {
+                        lOk = false;
+                    }
+                    else
+                    {
+                        // A partial write, such as 800 of 1000 bytes, counts as failure.
+                        lOk = WritePrinter(hPrinter, aBytes, aBytes.Length, out nWritten) && nWritten == aBytes.Length;
+                        // The page is closed even when the write fails, which keeps the start and
+                        // end calls paired; a failed copy stops the remaining ones.
+                        EndPagePrinter(hPrinter);
+                    }
                 }
+                // The document is closed even after a failure, for the same pairing reason.
                 EndDocPrinter(hPrinter);
             }
             ClosePrinter(hPrinter);
